When a peptide labelling result is invalid, the errors mislead or say nothing. An empty protein name, protein state or reagent name is reported as null. Reading the sequence, charge, start or stop of a result without a peptide gives a bare NullReferenceException. Loading a result that has neither a peptide nor a run results list fails with an unrelated argument error. Each failure should state the real problem and identify the result by protein, state and reagent. A missing peptide should surface as InvalidOperationException, the failed load as SerializationException. Valid results must behave as before.

The constructor tests each of the three names with string.IsNullOrEmpty, so null and the empty string are both refused. The messages only admit to one of those cases: each says that the name "cannot be null". Someone who leaves a name blank is told about a null that does not exist and starts looking for an unset reference. The check itself is right, and the comment above it already says that empty strings are rejected. Only the text is wrong.

The second weakness is the group of properties that pass straight through to Peptide. The constructor deliberately does not check the peptide, and the comment in the Sequence getter admits that it can also stay null after deserializing a result with no run results. So a null peptide is a known, tolerated state, yet reading Sequence, SequenceWithModifications, Charge, Start or Stop in that state ends in a NullReferenceException that names neither the property nor the result.

That matters because these properties are read far from where the result is made. The results module wraps a labelling result and forwards its modified sequence, charge and start, so the failure comes up while results are being presented, long after the load or the processing run that left the peptide out. With many results in play, a stack trace alone does not tell which one is broken.

The third weakness is in the deserialization callback. When Peptide is missing it calls RunResults.FirstOrDefault() without asking whether the list exists. The data contract serializer does not run constructors or property initialisers, so a list that is absent from the saved data is probably null at that point. The extension method then throws an ArgumentNullException about its own source parameter, which says nothing about a labelling result or a saved file.

All three failures lack the same thing, which is the identity of the result. Protein name, protein state and reagent name are the values the constructor insists on, so they are the natural label. I put the wording for them into one small helper, DescribeNames, and use it in every message. It takes the three values as arguments instead of reading the properties, because the constructor has to call it before any property is assigned.

Null and empty have to look different in that label, otherwise the first problem comes back in another form. QuoteName therefore writes a null as the bare word null and puts everything else in single quotes, so an empty name shows as two adjacent quotes. A name made only of spaces is still accepted, as it is today, but in a later message the quotes make it recognisable.

Take a constructor call with "Myoglobin", an empty protein state and "DEPC". Today it throws an ArgumentException that starts with "Protein state cannot be null". With the new text it starts with "Protein state cannot be null or empty (protein: 'Myoglobin', protein state: '', reagent: 'DEPC')". The exception type and the parameter name proteinState stay the same. The order of the checks stays too, so if several names are bad the first one is still the one reported, while the label reveals the others.

Now take a result built with "Myoglobin", "Apo", "DEPC" and a null peptide. Construction succeeds today and continues to succeed. Reading Charge today gives a NullReferenceException. Afterwards it gives an InvalidOperationException reading "Cannot get Charge because the labelling result has no peptide (protein: 'Myoglobin', protein state: 'Apo', reagent: 'DEPC')". With a real peptide the getter returns that peptide's charge exactly as now.

The obvious alternative is to reject a null peptide in the constructor. I don't want that, because the existing comment states that null is allowed, and it would not help deserialized results, which never pass through the constructor. Returning null or zero from the getters is worse still: a charge of 0 or a start of 0 would look like data and could travel into a table or an export without anyone noticing.

InvalidOperationException fits the getters because nothing the caller passes is wrong; the object is simply in a state where the question has no answer. All five go through GetRequiredPeptide, so they cannot drift apart in wording. Each passes its own name with nameof, which follows a rename. Any handler that catches NullReferenceException specifically around these properties would stop matching, and that still has to be checked, though catching that type on purpose is unlikely.

For the callback I considered treating a missing list as an empty one. That would turn a load that fails today into one that succeeds with RunResults still null, and the processing routine, which searches that list, would then fail later instead. Keeping the failure at load time and making it a SerializationException that says what is missing is the more honest choice. The type comes from a namespace that OnDeserialized already depends on for StreamingContext.

The new check sits inside the branch for a missing peptide, so a result that carries its own peptide loads as it does now even if the list is absent. An empty list also keeps working: FirstOrDefault returns null, Peptide stays null, and the first read of a dependent property explains the situation. The same holds when the first run result itself has no peptide. The stored format is not affected, since only private methods are added and no data member changes.

The comments need care as well. The remark in the Sequence getter about throwing on a null peptide describes all five properties, so it belongs with the shared helper, where it can also name the exception. The constructor gains parameter documentation that says which arguments may not be empty and what a null peptide leads to, because that contract is currently only visible to someone reading the body.

Tests should pin down the constructor with null and with an empty string for each name, checking ParamName and that the message tells the two apart. Each of the five properties should be read on a result with a null peptide, expecting InvalidOperationException with the property name and the three names in the text, and once with a peptide to show that values pass through. For loading, the cases worth having are an empty list, which succeeds, a missing list without a peptide, which fails with the new message, and an older result whose peptide comes from its first run result.

@@ -16,20 +16,34 @@
         /// <summary>
         /// Initializes a new peptide labelling result.
         /// </summary>
+        /// <param name="proteinName">The name of the protein, cannot be null or empty</param>
+        /// <param name="proteinState">The name of the protein state, cannot be null or empty</param>
+        /// <param name="reagentName">The name of the reagent, cannot be null or empty</param>
+        /// <param name="peptide">
+        /// The peptide. It may be null, but the properties that read from it then throw.
+        /// </param>
+        /// <exception cref="ArgumentException">Thrown if one of the names is null or empty</exception>
         public PeptideLabellingResult(string proteinName, string proteinState, string reagentName, CLPeptide peptide)
         {
-            // An empty string is rejected as well as null. Peptide is not checked and may be null.
+            // An empty string is rejected as well as null, the described names show which of the two
+            // it was. Peptide is not checked and may be null.
             if (string.IsNullOrEmpty(proteinName))
             {
-                throw new ArgumentException("Protein name cannot be null", "proteinName");
+                throw new ArgumentException(
+                    "Protein name cannot be null or empty " + DescribeNames(proteinName, proteinState, reagentName),
+                    "proteinName");
             }
             if (string.IsNullOrEmpty(proteinState))
             {
-                throw new ArgumentException("Protein state cannot be null", "proteinState");
+                throw new ArgumentException(
+                    "Protein state cannot be null or empty " + DescribeNames(proteinName, proteinState, reagentName),
+                    "proteinState");
             }
             if (string.IsNullOrEmpty(reagentName))
             {
-                throw new ArgumentException("Reagent name cannot be null", "reagentName");
+                throw new ArgumentException(
+                    "Reagent name cannot be null or empty " + DescribeNames(proteinName, proteinState, reagentName),
+                    "reagentName");
             }
 
             ProteinName = proteinName;
@@ -145,9 +159,7 @@
         /// </summary>
         public string Sequence
         {
-            // These pass-through properties throw when Peptide is null, which can remain so after
-            // deserializing a result with no run results.
-            get { return Peptide.Sequence; }
+            get { return GetRequiredPeptide(nameof(Sequence)).Sequence; }
         }
 
         /// <summary>
@@ -155,7 +167,7 @@
         /// </summary>
         public string SequenceWithModifications
         {
-            get { return Peptide.SequenceWithModifications; }
+            get { return GetRequiredPeptide(nameof(SequenceWithModifications)).SequenceWithModifications; }
         }
 
         /// <summary>
@@ -163,7 +175,7 @@
         /// </summary>
         public int Charge
         {
-            get { return Peptide.Charge; }
+            get { return GetRequiredPeptide(nameof(Charge)).Charge; }
         }
 
         /// <summary>
@@ -171,7 +183,7 @@
         /// </summary>
         public int Start
         {
-            get { return Peptide.AminoAcidStart; }
+            get { return GetRequiredPeptide(nameof(Start)).AminoAcidStart; }
         }
 
         /// <summary>
@@ -179,7 +191,47 @@
         /// </summary>
         public int Stop
         {
-            get { return Peptide.AminoAcidStop; }
+            get { return GetRequiredPeptide(nameof(Stop)).AminoAcidStop; }
+        }
+
+        /// <summary>
+        /// Gets the peptide on behalf of a property that reads from it
+        /// </summary>
+        /// <param name="propertyName">The name of the property being read</param>
+        /// <exception cref="InvalidOperationException">Thrown if this result has no peptide</exception>
+        private CLPeptide GetRequiredPeptide(string propertyName)
+        {
+            // Peptide is null when it was passed as null, and can remain so after deserializing a
+            // result with no run results.
+            if (Peptide == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get {0} because the labelling result has no peptide {1}",
+                    propertyName,
+                    DescribeNames(ProteinName, ProteinState, ReagentName)));
+            }
+
+            return Peptide;
+        }
+
+        /// <summary>
+        /// Describes the names that identify a labelling result, for use in error messages
+        /// </summary>
+        private static string DescribeNames(string proteinName, string proteinState, string reagentName)
+        {
+            return string.Format(
+                "(protein: {0}, protein state: {1}, reagent: {2})",
+                QuoteName(proteinName),
+                QuoteName(proteinState),
+                QuoteName(reagentName));
+        }
+
+        /// <summary>
+        /// Quotes a name so that null and an empty string can be told apart
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return name == null ? "null" : "'" + name + "'";
         }
 
         /// <summary>
@@ -197,6 +249,15 @@
             // first run result when missing.
             if (Peptide == null)
             {
+                // Without a list there is nowhere to take the peptide from. An empty list is accepted,
+                // the properties that read from the peptide then throw when they are used.
+                if (RunResults == null)
+                {
+                    throw new SerializationException(string.Format(
+                        "The labelling result has neither a peptide nor a list of run results {0}",
+                        DescribeNames(ProteinName, ProteinState, ReagentName)));
+                }
+
                 var first = RunResults.FirstOrDefault();
 
                 if (first != null)
